The sheet builders for RcjDj, CsfHj, QYXY and YJTX each spell out the same routine for every row: create it, fill it cell by cell, then attach it in a separate step. In the list-driven ones, every cell also looks up the same list entry again through the full global path. The real content, which field goes in which column, is hard to see, and a forgotten attach step would silently lose a row. Please make the row filling compact and uniform. The tables must come out exactly as today: same rows, order, text and blank cells.

The row code in these builders is mostly ceremony. Each row starts with a NewRow call, goes through a series of cell assignments and ends with Rows.Add. In the two Rcj loops, on either side of the else, that makes ten statements to carry eight values, and each of the eight repeats the whole path from GlobalQingBiao.gDate down to the indexed entry. The only real difference between the two loops is which list they read, and that is the hardest thing to spot.

The cause is that rows are built by hand when DataTable already has a shorter route. DataRowCollection.Add has an overload that takes the cell values directly, creates the row, fills it by column position and appends it in one call. It also returns the new DataRow. With that overload there is no loose row that can be filled and then forgotten, and I do not need a helper method of my own that only repeats what the framework offers.

For the looped builders I take the current entry into a local once per pass and read the fields from it. I declare it with var, because the element types of these lists are not named in the loops and I do not want to guess them. The static type of each field expression stays what it is now, so each Convert.ToString call binds to the same overload as before. That matters: the string overload hands back null for a null string, while the object overload gives an empty string, so moving the conversion into a shared routine taking objects could turn blank cells into empty text.

The obvious further step is to fold the two Rcj loops into one by choosing the list first. That compiles only if both lists share a type or a suitable common base. They probably do, since both entries expose the same eight members, but that has to be checked elsewhere, and the gain is small once each loop is a single Add call. I keep two loops and make them read identically apart from the list name, so a later merge is easy if the types allow it.

The price of this approach is that cells are matched by position and no longer by column name in the Rcj, QYXY and YJTX loops. In return, the column names are not typed again for every row, where a misspelt one shows up only at run time. The values therefore have to follow the order in which the columns are declared. The present Rcj assignments run from 单位工程 to 管理费, probably mirroring the declarations, and I check that order before relying on it. A short comment at each call states the rule for whoever adds a column later. CsfHj already fills its cells by index, so nothing changes in kind there.

CsfHj needs a little more care because of its third row. Today the 下浮率 row gets its label, gets a value only when the list has more than two entries, and is attached in either case. I add that row with the label alone, keep the DataRow that Add returns, and leave the conditional assignment to row[1] as it stands. The label is then written once, and the attach step after the condition is no longer needed. The alternative, an if and else with two Add calls, would repeat the label for no benefit.

Filling a cell after the row is attached is fine here. The table is a local that has just been created in the same method, nothing subscribes to its change events, and the row ends in the Added state either way. When fewer values than columns are supplied, the remaining cells take the column default. MARK is added with only a name, so its default is DBNull, which is also what an untouched cell of a NewRow row holds.

Take a CsfHj list with the two entries "1000" and "1200". The present lines produce three rows: 投标措施费合计 with "1000", 控制价措施费合计 with "1200", and 下浮率 with DBNull. The new lines give the first two rows from two Add calls and the third from the label-only call, and the condition is false, so its MARK cell is still DBNull. With a third entry "5%", the condition is true and that cell holds "5%" under both forms. With only one entry, reading index 1 throws in both forms.

For a looped case, take a warning whose Xu is 1, PageNo is 7 and Details is "abc". The present YJTX lines store "1", "7" and "abc" under 序号, 页码 and 预警内容. The new call passes the same three strings in that sequence and yields the same row. If Details is a null string, Convert.ToString returns null. Today that null is assigned to a string column and reads back as DBNull. In the Add overload a null value leaves the cell at its default, which is DBNull as well.

The remaining edge cases come out the same. An empty list never enters the loop, so there are still no rows. A null entry still fails with a NullReferenceException on the first field read. Passing more values than there are columns would throw an ArgumentException, so a surplus value is caught loudly, but a swapped pair would not be, and that is the mistake to watch for in review.

Nothing outside the method bodies has to move. GenExcelTable_Rcj and GenExcelTable_CsfHj are called from another part of the class and still take no arguments and return a DataTable. GetYJTXExcel is likewise called as part of the full import, and its signature is not touched.

A test should pin the position mapping first: give each of the eight Rcj fields a distinct value and assert each cell by column name, once for each source list. The same check suits QYXY and YJTX. For CsfHj it should cover two and three entries, asserting three rows in both cases and DBNull against a filled 下浮率 cell. One null string field, asserted as DBNull and not as an empty string, guards the conversion point.

@@ -41,32 +41,34 @@
 			{
 				for(int u = 0;u< GlobalQingBiao.gDate.listKzjBj_RcjDjSx.Count;u++)
 				{
-					DataRow row = dataTable.NewRow();
-					row["单位工程"] = Convert.ToString(GlobalQingBiao.gDate.listKzjBj_RcjDjSx[u].DanWeiGCName);
-					row["项目编码"] =Convert.ToString(GlobalQingBiao.gDate.listKzjBj_RcjDjSx[u].QingDanNO);
-					row["项目名称"] =Convert.ToString(GlobalQingBiao.gDate.listKzjBj_RcjDjSx[u].QingDanName);
-					row["项目特征"] =Convert.ToString(GlobalQingBiao.gDate.listKzjBj_RcjDjSx[u].XiangMuTZ);
-					row["人工费"] =Convert.ToString(GlobalQingBiao.gDate.listKzjBj_RcjDjSx[u].ShowLaborUnitPrice);
-					row["材料费"] =Convert.ToString(GlobalQingBiao.gDate.listKzjBj_RcjDjSx[u].ShowMaterialUnitPrice);
-					row["机械费"] = Convert.ToString(GlobalQingBiao.gDate.listKzjBj_RcjDjSx[u].ShowMachineUnitPrice);
-					row["管理费"] = Convert.ToString(GlobalQingBiao.gDate.listKzjBj_RcjDjSx[u].ShowOverheadUnitPrice);
-					dataTable.Rows.Add(row);
+					// Values follow the column order above.
+					var item = GlobalQingBiao.gDate.listKzjBj_RcjDjSx[u];
+					dataTable.Rows.Add(
+						Convert.ToString(item.DanWeiGCName),
+						Convert.ToString(item.QingDanNO),
+						Convert.ToString(item.QingDanName),
+						Convert.ToString(item.XiangMuTZ),
+						Convert.ToString(item.ShowLaborUnitPrice),
+						Convert.ToString(item.ShowMaterialUnitPrice),
+						Convert.ToString(item.ShowMachineUnitPrice),
+						Convert.ToString(item.ShowOverheadUnitPrice));
 				}
 			}
 			else
 			{
 				for (int i = 0; i < GlobalQingBiao.gDate.listKzjBj_RcjDj.Count; i++)
 				{
-					DataRow row = dataTable.NewRow();
-					row["单位工程"] = Convert.ToString(GlobalQingBiao.gDate.listKzjBj_RcjDj[i].DanWeiGCName);
-					row["项目编码"] = Convert.ToString(GlobalQingBiao.gDate.listKzjBj_RcjDj[i].QingDanNO);
-					row["项目名称"] = Convert.ToString(GlobalQingBiao.gDate.listKzjBj_RcjDj[i].QingDanName);
-					row["项目特征"] = Convert.ToString(GlobalQingBiao.gDate.listKzjBj_RcjDj[i].XiangMuTZ);
-					row["人工费"] = Convert.ToString(GlobalQingBiao.gDate.listKzjBj_RcjDj[i].ShowLaborUnitPrice);
-					row["材料费"] = Convert.ToString(GlobalQingBiao.gDate.listKzjBj_RcjDj[i].ShowMaterialUnitPrice);
-					row["机械费"] = Convert.ToString(GlobalQingBiao.gDate.listKzjBj_RcjDj[i].ShowMachineUnitPrice);
-					row["管理费"] = Convert.ToString(GlobalQingBiao.gDate.listKzjBj_RcjDj[i].ShowOverheadUnitPrice);
-					dataTable.Rows.Add(row);
+					// Values follow the column order above.
+					var item = GlobalQingBiao.gDate.listKzjBj_RcjDj[i];
+					dataTable.Rows.Add(
+						Convert.ToString(item.DanWeiGCName),
+						Convert.ToString(item.QingDanNO),
+						Convert.ToString(item.QingDanName),
+						Convert.ToString(item.XiangMuTZ),
+						Convert.ToString(item.ShowLaborUnitPrice),
+						Convert.ToString(item.ShowMaterialUnitPrice),
+						Convert.ToString(item.ShowMachineUnitPrice),
+						Convert.ToString(item.ShowOverheadUnitPrice));
 				}
 			}
 			// The name is set after the rows are filled, and it is how this table is identified
@@ -86,25 +88,15 @@
 			DataTable dataTable = new  DataTable();
 			dataTable.Columns.Add("SJ");
 			dataTable.Columns.Add("MARK");
-			DataRow row = dataTable.NewRow();
-			row[0] = "投标措施费合计";
-			row[1] = GlobalQingBiao.gDate.listKzjBj_CsfHj[0];
-			dataTable.Rows.Add(row);
-			
-			row = dataTable.NewRow();
-			row[0] = "控制价措施费合计";
-			row[1] = GlobalQingBiao.gDate.listKzjBj_CsfHj[1];
-			dataTable.Rows.Add(row);
-			
-			row = dataTable.NewRow();
-			row[0] = "下浮率";
+			dataTable.Rows.Add("投标措施费合计", GlobalQingBiao.gDate.listKzjBj_CsfHj[0]);
+			dataTable.Rows.Add("控制价措施费合计", GlobalQingBiao.gDate.listKzjBj_CsfHj[1]);
+			DataRow row = dataTable.Rows.Add("下浮率");
 			// The third row is added either way. With a two-entry list, its value cell stays
 			// DBNull and only the label is written.
 			if (GlobalQingBiao.gDate.listKzjBj_CsfHj.Count > 2)
 			{
 				row[1] = GlobalQingBiao.gDate.listKzjBj_CsfHj[2];
 			}
-			dataTable.Rows.Add(row);
 			dataTable.TableName = "CsfHj";
 			return dataTable;
 		}
@@ -141,10 +133,11 @@
 			dataTable.Columns.Add("XYFW");
             for (int i = 0; i < GlobalQingBiao.gDate.listBadBehavior.Count; i++)
 			{
-				DataRow row = dataTable.NewRow();
-				row["XYXWMC"] = Convert.ToString(GlobalQingBiao.gDate.listBadBehavior[i].BadBehaviorTitle);
-				row["XYFW"] =Convert.ToString( GlobalQingBiao.gDate.listBadBehavior[i].PubDate);
-				dataTable.Rows.Add(row);
+				// Values follow the column order above.
+				var item = GlobalQingBiao.gDate.listBadBehavior[i];
+				dataTable.Rows.Add(
+					Convert.ToString(item.BadBehaviorTitle),
+					Convert.ToString(item.PubDate));
 			}
 
 			dataTable.TableName = "QYXY";
@@ -180,11 +173,12 @@
 			dataTable.Columns.Add("预警内容");
 			for (int i = 0; i < GlobalQingBiao.gDate.listOriginalWarn.Count; i++)
 			{
-				DataRow row = dataTable.NewRow();
-				row["序号"] = Convert.ToString(GlobalQingBiao.gDate.listOriginalWarn[i].Xu);
-				row["页码"] = Convert.ToString(GlobalQingBiao.gDate.listOriginalWarn[i].PageNo);
-				row["预警内容"] =Convert.ToString( GlobalQingBiao.gDate.listOriginalWarn[i].Details);
-				dataTable.Rows.Add(row);
+				// Values follow the column order above.
+				var item = GlobalQingBiao.gDate.listOriginalWarn[i];
+				dataTable.Rows.Add(
+					Convert.ToString(item.Xu),
+					Convert.ToString(item.PageNo),
+					Convert.ToString(item.Details));
 			}
 			dataTable.TableName = "YJTX";
 			return dataTable;
